The response document carries its payable, tax-inclusive, tax-exclusive, allowance and line extension amounts only as text. Anyone who wants to add up or compare them has to convert them, and a conversion that follows the machine's regional settings can silently give a wrong figure. Make it possible to read each of these five amounts as a decimal number straight from the document, with the same result on every machine. An amount that is missing or not a plain dot-decimal number should come back as no value, not as an exception or a guess. The existing text fields must keep working unchanged.

All five amounts on this record are plain string properties: TotalPayableAmount, taxInclusiveAmount, TotalTaxExclusiveAmount, TotalAllowanceTotalAmount and TotalLineExtensionAmount. The header comment says outright that callers must parse them, and the comment on TotalPayableAmount says that no parsing or format check happens there. So the record hands over money as text and leaves the number format as an open question for whoever reads it.

That question has a nasty wrong answer. Take a TotalPayableAmount of "1234.56". Today the record returns that string, and the obvious next step for a caller is decimal.Parse without a culture. Under Turkish regional settings the dot is a group separator and the default number style accepts groups, so the result is 123456, a hundred times too much, with no exception. On a machine with invariant or US English settings the same call gives 1234.56. An error that depends on the machine and raises nothing is one I want to settle in a single place, next to the data.

The strings themselves have to stay. One service port assigns doc.invoice_total directly to TotalPayableAmount, and does the same for the tax-exclusive, allowance and line extension amounts, so changing the property types to decimal would break those assignments. It would also discard the text exactly as the service sent it, which is worth having when a figure looks odd. I therefore add a reading next to each string and leave the properties with their names, types and setters.

I make the readings methods and not get-only properties. A class like this is probably serialized or bound to a grid somewhere, and extra public properties would then turn up as new fields or columns that nobody asked for. Methods stay out of both. They also let me keep the names obvious: GetTotalPayableAmount sits beside TotalPayableAmount, and the other four follow the same pattern. I give taxInclusiveAmount a capital after Get, as a method name normally has, although the property starts in lower case.

All five go through one private helper, ParseAmount, so the rule for what counts as an amount exists once. It uses the invariant culture, which means a dot as the decimal separator whatever the machine is set to. I am assuming the services send amounts that way, which is probable for electronic invoice data but should be checked against a real response from each of them. If one turns out to use a comma, its amounts read as no value, which is visible, and not as a wrong number, which is not.

The choice of number style matters as much as the culture. NumberStyles.Number would also allow group separators, and under the invariant culture "1234,56" would then read as 123456, the same kind of mistake in the other direction. I combine NumberStyles.Integer with AllowDecimalPoint, which permits surrounding white space, a leading sign and a decimal point, and nothing else. With that, "1234.56" gives 1234.56 everywhere, while "1234,56" and "1.234,56" both give null. One ambiguity cannot be removed: "1.234" meant as one thousand two hundred and thirty-four reads as 1.234, because as dot-decimal text it is perfectly valid.

For the result I use a nullable decimal. A property nobody has set is null, and TryParse simply returns false for null or empty text, so a missing amount needs no separate branch. Returning zero would be worse, since zero is a legitimate amount and a sum would hide the gap. Throwing on malformed text would let one bad document stop a loop over a whole list. The price is that missing and malformed look alike through the method, but the string property is still there for a caller who needs to tell them apart, and the comment on the helper states that both give null.

Two existing comments need adjusting. The header can no longer say that callers must parse the amounts, though for the flags and the remaining dates that is still true, so I narrow the sentence to those. The comment on TotalPayableAmount still holds for the property itself: setting it checks nothing. I keep that point and add a pointer to the method. Beyond that, the file needs an import of System.Globalization for CultureInfo and NumberStyles.

A test should run with the current culture set to Turkish and check that "1234.56" reads as 1234.56, since that is the case that goes wrong most easily. It should also pin "-10.50" as a negative amount, and null, empty text, "1234,56" and "1.234,56" as no value. Finally, giving each of the five properties a different amount and checking each method against its own one guards against a crossed pair, the likeliest slip among near-identical methods. The strings should read back exactly as they were assigned.

@@ -2,11 +2,13 @@
  * Flat record of one document as the service reports it: identifiers, status, envelope, source and
  * destination parties, amounts, notes, flags, report numbers and optional raw content. Only
  * InvoiceStatus, the two DateTime fields and emailSent are typed. Amounts, flags and the other
- * dates are strings, so callers must parse them.
+ * dates are strings. The Get...Amount methods read the amounts as decimals; flags and dates are
+ * left for callers to parse.
  */
 using RALSAREL.Entegration.EFaturaEntegrasyon.Models;
 using RALSAREL.Entegration.EfaturaEDM.Invoice;
 using System;
+using System.Globalization;
 
 namespace RALSAREL.Entegration.EFaturaEntegrasyon
 {
@@ -30,10 +32,17 @@
         public string destinationUrn { get; set; }
         public string currencycode { get; set; }
         /// <summary>
-        /// The amount is kept as text, unlike the decimal totals of EInvoiceGelenGiden, and no
-        /// parsing or format check happens here.
+        /// The amount is kept as text, unlike the decimal totals of EInvoiceGelenGiden, and setting
+        /// it checks no format. GetTotalPayableAmount reads it as a number.
         /// </summary>
         public string TotalPayableAmount { get; set; }
+        /// <summary>
+        /// TotalPayableAmount as a decimal, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetTotalPayableAmount()
+        {
+            return ParseAmount(TotalPayableAmount);
+        }
         public string cause { get; set; }
         public string contentType{ get; set; }
         /// <summary>
@@ -61,6 +70,26 @@
         public string TotalTaxExclusiveAmount { get; set; }
         public string TotalAllowanceTotalAmount { get; set; }
         public string TotalLineExtensionAmount { get; set; }
+        /// <summary>
+        /// This and the next three methods read the text amounts above as decimals, under the same
+        /// rules as GetTotalPayableAmount.
+        /// </summary>
+        public decimal? GetTaxInclusiveAmount()
+        {
+            return ParseAmount(taxInclusiveAmount);
+        }
+        public decimal? GetTotalTaxExclusiveAmount()
+        {
+            return ParseAmount(TotalTaxExclusiveAmount);
+        }
+        public decimal? GetTotalAllowanceTotalAmount()
+        {
+            return ParseAmount(TotalAllowanceTotalAmount);
+        }
+        public decimal? GetTotalLineExtensionAmount()
+        {
+            return ParseAmount(TotalLineExtensionAmount);
+        }
         public string suplierPersonName { get; set; }
         public string supplierPersonMiddleName { get; set; }
         public string supplierPersonFamilyName { get; set; }
@@ -80,5 +109,21 @@
         public string buyerCustomerPersonFamilyName { get; set; }
         public string reportNo { get; set; }
         public string cancelReportNo { get; set; }
+
+        /// <summary>
+        /// Reads an amount with a dot as decimal separator, whatever the current culture is. Group
+        /// separators are refused, so "1234,56" gives null and not 123456. Missing and malformed
+        /// text both give null; the string property still holds the original.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
